When Connect To IPMI cannot reach the server, the activity tracks the failure and then, with output tracking on, also tracks that the connection has been completed successfully. StopOnError is ignored as well, so a workflow set to stop carries on without a connection and breaks in a later step. A failed connection should never be followed by the success message, and with StopOnError set to Yes it should end the activity with an exception, as other errors here do. The existing failed record should stay, and with StopOnError not set to Yes the workflow should still go on.

Execute has two nested try blocks. The inner one chooses the password, builds the scope path, calls Connect and sets session. Its catch tracks the exception message with the tag failed and stops there. Control then falls out of the inner block as though nothing had gone wrong, and the code after it runs in either case. That is the root of both symptoms: the inner catch absorbs the error, and nothing afterwards remembers that it happened.

The first symptom is the contradictory record. The tracking call after the inner block depends only on TrackOutputs, so a run that has just tracked a failure goes on to track "Connection to the specified IPMI account has been completed successfully" with the tag done. Anyone who reads the last record of the run gets the wrong answer.

The second symptom is that StopOnError does nothing for the most likely error in this activity. The check for it sits in the outer handler, and the outer handler sees only what escapes the inner block, which in practice means a tracking call that throws. The workflow then moves on with no scope in session. I know that the power state activity reads its connection argument straight from the context, so it probably fails there, on a missing connection, a step away from the real cause.

Take host01 as the server, with Connect throwing an exception whose message is "The RPC server is unavailable.", and with TrackOutputs and StopOnError both Yes. Today that gives two records, the message with failed and then the success text with done, and Execute returns normally. What I want is a single record, the message with failed, followed by an exception whose text is: An error has occurred. The error is "The RPC server is unavailable." If the exception carries an inner exception, its details follow in that text, because the existing handler already appends them.

The smallest repair would be to rethrow from the inner catch when StopOnError is Yes. I don't like the result. The outer handler would catch that exception and track it a second time under its own format, so one failure would leave two records, and the No case would still need something extra to skip the success message. The nesting is what causes the trouble, so I prefer to remove it: one try, one handler. The success tracking then follows the connection steps in the same block, and an exception in any of them skips it without a separate condition.

Flattening alone would lose something, though. The outer handler tracks an empty first argument with the error text in second place, while a connection failure is tracked today as the message plus failed. Something that reads the tracked data may depend on that tag, so I keep it. A local flag, connected, starts as false and turns true right after session is set. The handler tracks the message with failed while the flag is false, and uses its present form once the flag is true. The StopOnError check stays below both branches, so it now covers both.

The flag goes up after the session assignment and not directly after Connect, because everything through that assignment belongs to the inner block today and is tracked as failed. An error in evaluating the password binding or the server name therefore keeps its tag too. If the connection succeeds and tracking the success message throws, the flag is already true, and the handler does what it does now: the error text is tracked, and the exception is raised only when StopOnError is Yes.

One narrow case does shift. Today, if tracking the failure itself throws, the outer handler catches that and tries to track again. With a single handler, an exception from that call leaves Execute directly, whatever StopOnError says. The second attempt goes through the same tracking method and would probably fail too, and the outer handler has always had this exposure for its own call, so I accept it and don't bring back a nested block for it.

The visible change for workflow authors is that a workflow with StopOnError set to Yes, which currently slides past a failed connection, will now stop there. That is what the setting says. With any other value the activity still returns normally and leaves session unwritten, only without the false success record. A successful connection behaves as before. Several comments describe the inner and outer handlers, including the one at the top of the file, and they have to follow the new structure. The description of the session output is a good place to say what a failure means for it.

Tests should pin down four runs. A failed connection with StopOnError Yes gives one failed record and an exception containing the original message. The same failure with No gives one failed record, no done record, no exception and no session value. A successful connection with TrackOutputs Yes sets session and tracks done once. A success whose tracking call throws goes through the error text branch and not the failed one.

@@ -1,9 +1,9 @@
 /*
  * Opens a WMI connection to the root\wmi namespace of a named server and publishes the resulting
  * ManagementScope as the session output. The other IPMI activities cast that output back and reuse
- * it. Execute chooses a password, builds the scope path, connects and stores the scope. Connection
- * errors are caught by an inner handler and tracked with the tag failed. The outer handler reports
- * anything else and rethrows it when StopOnError is Yes.
+ * it. Execute chooses a password, builds the scope path, connects and stores the scope. One handler
+ * takes every error: one raised before the scope is stored is tracked with the tag failed, a later
+ * one with its full error text. Either is rethrown when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Typed as object so it fits the object-typed Connection inputs of the other IPMI
-        /// activities, which cast it back to ManagementScope.
+        /// activities, which cast it back to ManagementScope. When the connection fails it is not
+        /// written, and the workflow goes on without it unless StopOnError is Yes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Connection")]
@@ -88,51 +89,47 @@
         {
             if (this.Enabled == (YesNoEditor.YesNo.Yes).ToString())
             {
+                // Turns true once the scope is stored. The handler below uses it to tell a failed
+                // connection from a later error.
+                bool connected = false;
                 try
                 {
-                    try
+                    String passwordToUse = "";
+                    // Password is used only when the binding yields null. Any non-null bound
+                    // value wins.
+                    if (PasswordBinding.Get(context) == null)
                     {
-                        String passwordToUse = "";
-                        // Password is used only when the binding yields null. Any non-null bound
-                        // value wins.
-                        if (PasswordBinding.Get(context) == null)
-                        {
-                            passwordToUse = Password;
-                        }
-                        else
-                        {
-                            passwordToUse = PasswordBinding.Get(context);
-                        }
-
-                        // For a server named host01, the path becomes \\host01\root\wmi.
-                        ManagementScope scope = new ManagementScope("\\\\" + ServerName.Get(context) + "\\root\\wmi");
-                        // Connect throws when the server or namespace cannot be reached. The
-                        // session is set only after Connect returns, so on failure the output
-                        // stays unset.
-                        scope.Connect();
-                        this.session.Set(context, scope);
+                        passwordToUse = Password;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // The exception message goes in as the first argument with the tag failed.
-                        // The exception is not rethrown, so StopOnError has no effect on
-                        // connection errors.
-                        TrackData(ex.Message, "failed", context);
+                        passwordToUse = PasswordBinding.Get(context);
                     }
 
-                    // Runs after the inner block whatever its outcome, and tracks the same fixed
-                    // text in both cases.
+                    // For a server named host01, the path becomes \\host01\root\wmi.
+                    ManagementScope scope = new ManagementScope("\\\\" + ServerName.Get(context) + "\\root\\wmi");
+                    // Connect throws when the server or namespace cannot be reached. The
+                    // session is set only after Connect returns, so on failure the output
+                    // stays unset.
+                    scope.Connect();
+                    this.session.Set(context, scope);
+                    connected = true;
+
+                    // Reached only when the connection is open and the session is set.
                     if (TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
                         TrackData("Connection to the specified IPMI account has been completed successfully", "done", context);                    
                 }
                 catch (Exception exp)
                 {
-                    // Catches only what escapes the inner block, such as an exception raised while
-                    // tracking.
+                    // Every error ends here, whether the connection or the tracking after it
+                    // failed, so StopOnError applies to both.
                     string err = "An error has occurred. The error is \"" + exp.Message.ToString() + "\"";
                     if (exp.InnerException != null && exp.InnerException.ToString().Length > 0)
                         err += "\nAdditional error info: \"" + exp.InnerException.ToString() + "\"";
-                    TrackData("", err, context);
+                    if (connected)
+                        TrackData("", err, context);
+                    else
+                        TrackData(exp.Message, "failed", context);
                     if (this.StopOnError == (YesNoEditor.YesNo.Yes).ToString())
                         throw new Exception(err);
                 }
